Reloading the detected-device list leaves the dialog in an inconsistent state. Refresh, Probe, and the re-probe after an IP change all rebuild the list, but the remembered selection still points at the old entry. OK or Change IP can then log in to an address that is no longer listed, for example the device's address from before the IP change. If loading fails, the list is emptied but the device count on screen is not updated. After any reload, the selection should match the new list, the count should be correct, and a device that is still present should stay selected.

LoadDevices starts by calling deviceItems.Clear(). It then shows the busy indicator, awaits server.GetVCAServers() and closes the busy indicator. On a null result it shows an error prompt and returns. Otherwise it adds a new DeviceItem for every device and calls RefreshUI() with no property name. Two kinds of state live next to the list: the selectedDeviceItem field, which is never updated, and whatever the view has bound to DeviceCount and SelectedDeviceItem, which is only notified when the fetch succeeds.

The selection is the more serious problem. Every reload builds brand-new DeviceItem objects, so the old selectedDeviceItem no longer belongs to deviceItems. It still holds the old VCAServer with its old IPAddress and HTTPPort. ChangeDeviceIP and AddSelectedVCAServer only check that selectedDeviceItem is not null, then read the address, port, name, model number and version from it. Whether the view clears the field when the collection resets depends on how the list control handles a reset and pushes the change back through a two-way binding. Probably it sometimes does, but the view model should not depend on that, because selectedDeviceItem is a public field and the commands read the field directly.

Here is a concrete case. The user selects the device at 192.168.1.50 on HTTP port 80 and changes its address to 192.168.1.60. The change dialog reports OK, so TriggerProbe(true) runs, and it ends in LoadDevices. If the selection is not cleared from outside, selectedDeviceItem still describes 192.168.1.50:80. Pressing OK then opens the login dialog against 192.168.1.50, which no longer answers. If the login did succeed, the VigilVCAServer handed back to the edit window would carry the stale address. The edit window copies vm.VCAServer straight into its own VCAServer when vm.OK is set, so the stale data would reach the configuration.

The count has a smaller but similar problem. DeviceCount is computed from deviceItems.Count, but the view only learns that it changed through RefreshUI. When the fetch fails, LoadDevices returns before reaching RefreshUI. With three devices listed before a failed refresh, the list is empty but the bound count still shows 3 until something else triggers a notification.

I want LoadDevices to own the selection. At the start it remembers the previous selection in a local variable. It then clears both the list and selectedDeviceItem, and calls RefreshUI() right away. The empty list, the null selection and the zero count are therefore published before the await, and they stay correct if the fetch fails and the method returns early. On success, each new item is compared with the remembered one. The first item describing the same device becomes the new selection, and the final RefreshUI() publishes both the filled list and the restored selection.

Restoring the selection is not only convenient; it keeps the common probe flow smooth. When the user presses Probe with a device selected and the device comes back in the new list, it would be annoying to have to click it again before pressing OK. A DeviceItem has no identity of its own, and a reload creates new objects, so I need an explicit notion of "same device". Of the fields the item exposes, IPAddress and HTTPPort are what the login dialog connects to, which makes them the natural key. I will add a small instance method on DeviceItem for this comparison, using ordinal string equality on the address and integer equality on the port. Model name and version are left out: a version can change after a firmware update while the endpoint stays the same, and the endpoint is what the commands care about.

With that key, the IP-change case works as it should. Before the change the selection is 192.168.1.50:80. After the re-probe the device, if already detected, appears as 192.168.1.60:80, which does not match, so the selection stays null. OK and Change IP then do nothing, just as they do today with no selection, instead of acting on an address that is gone. If the device is slow to reappear, as the prompt after the IP change already warns, the result is the same. For a plain Probe where 192.168.1.50:80 comes back, the new item for that endpoint is selected again.

I also considered only setting SelectedDeviceItem = null at the top of LoadDevices and not restoring anything. That is simpler, but it makes Probe and Refresh throw away a perfectly valid choice, so I prefer restoring. Another option is to match the old DeviceItem object with Contains, but that can never succeed after a reload, since every item is new.

The commands also need their own protection, because selectedDeviceItem is a public field and may be set from outside the setter. I will add a private helper that returns the selection only while deviceItems contains it, and null otherwise. ChangeDeviceIP and AddSelectedVCAServer will take their item from this helper into a local variable and read everything from that local. Beyond the safety check, this makes it clear that the same item provides the login target and the fields of the built VigilVCAServer. AddSelectedVCAServer keeps returning false when there is nothing valid, so OnOK still does not close and OK stays unset. The edit window's check of vm.OK and vm.VCAServer therefore behaves as before.

Several comments become wrong and need fixing. The summary on LoadDevices must mention the selection and its restoration. The comment before the final RefreshUI should say that SelectedDeviceItem now refers to an item of the new list or is null. The summary on AddSelectedVCAServer should say that it only acts on a device that is still listed. I will also document on SelectedDeviceItem that reloads replace it.

There are a few edge cases. If the new list holds two entries with the same address and port, the first one is chosen, because of the null check on selectedDeviceItem inside the loop. If nothing was selected before the reload, the comparison is skipped entirely. The constructor's first load has a null previous selection and behaves exactly as it does now, apart from the extra early RefreshUI. The setter still calls RefreshUI as before, and callers that assign SelectedDeviceItem from the view are unaffected.

A test should pin these cases down. After a reload that returns the same endpoint, SelectedDeviceItem is an item contained in DeviceItems and has the same IPAddress and HTTPPort as before. After a reload where that endpoint is missing, it is null. When GetVCAServers returns null, DeviceItems is empty, DeviceCount is 0 and a property change was raised. When selectedDeviceItem is set directly to an item that is not in the list, OnOK leaves OK false and VCAServer unset.

@@ -43,12 +43,21 @@
         }
 
         /// <summary>
-        /// Clears the list before fetching, so a failed fetch leaves it empty and shows an error
-        /// prompt instead.
+        /// Clears the list and the selection before fetching, so a failed fetch leaves both empty
+        /// and shows an error prompt instead. When the fetch succeeds, the previously selected
+        /// device is selected again if a device with the same IP address and HTTP port is listed.
         /// </summary>
         private async Task LoadDevices()
         {
+            var previousSelection = selectedDeviceItem;
+
             deviceItems.Clear();
+            selectedDeviceItem = null;
+
+            // The emptied list, the cleared selection and the zero count are published before the
+            // fetch, so nothing stale stays on screen or reachable from the commands, even when
+            // the fetch fails below.
+            RefreshUI();
 
             ShowBusy(VigilLocalization.GetString("IDS_LOADING", "Loading", false, true), null);
             var devices = await server.GetVCAServers();
@@ -62,15 +71,39 @@
 
             foreach (var device in devices)
             {
-                deviceItems.Add(new DeviceItem()
+                var item = new DeviceItem()
                 {
                     VCAServer = device
-                });
+                };
+
+                deviceItems.Add(item);
+
+                // Reloading creates new items, so the earlier selection is matched by the device
+                // it describes rather than by reference. The first match wins.
+                if (selectedDeviceItem is null && previousSelection is not null && item.IsSameDevice(previousSelection))
+                {
+                    selectedDeviceItem = item;
+                }
             }
 
             // RefreshUI is called with no property name once the list is filled; DeviceCount is
-            // computed from the list rather than stored.
+            // computed from the list rather than stored, and SelectedDeviceItem now refers to an
+            // item of the new list or is null.
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Returns the selected item only while it is still part of the listed devices; a
+        /// selection left over from an earlier list is treated as no selection.
+        /// </summary>
+        private DeviceItem? GetListedSelection()
+        {
+            if (selectedDeviceItem is null || !deviceItems.Contains(selectedDeviceItem))
+            {
+                return null;
+            }
+
+            return selectedDeviceItem;
         }
 
         /// <summary>
@@ -90,12 +123,14 @@
 
         private async Task ChangeDeviceIP()
         {
-            if (selectedDeviceItem is null)
+            var deviceItem = GetListedSelection();
+
+            if (deviceItem is null)
             {
                 return;
             }
 
-            var vcaServer = selectedDeviceItem.VCAServer;
+            var vcaServer = deviceItem.VCAServer;
 
             // The login dialog targets the device's detected address and HTTP port and starts with
             // the remembered username.
@@ -145,16 +180,18 @@
         /// <summary>
         /// Logs in to the selected device and, on success, builds VCAServer from the detected name,
         /// model number, address, HTTP port and version plus the RTSP port and credentials from the
-        /// login.
+        /// login. Nothing happens unless the selected device is one of the currently listed ones.
         /// </summary>
         private async Task<bool> AddSelectedVCAServer()
         {
-            if (selectedDeviceItem is null)
+            var deviceItem = GetListedSelection();
+
+            if (deviceItem is null)
             {
                 return false;
             }
 
-            var context = new VCAServerLoginWindowViewModel(server, selectedDeviceItem.IPAddress, selectedDeviceItem.HTTPPort)
+            var context = new VCAServerLoginWindowViewModel(server, deviceItem.IPAddress, deviceItem.HTTPPort)
             {
                 Username = lastUsername
             };
@@ -170,14 +207,14 @@
 
             VCAServer = new VigilVCAServer()
             {
-                Name = selectedDeviceItem.Name,
-                DeviceType = selectedDeviceItem.DeviceType,
-                IPAddress = selectedDeviceItem.IPAddress,
-                HTTPPort = selectedDeviceItem.HTTPPort,
+                Name = deviceItem.Name,
+                DeviceType = deviceItem.DeviceType,
+                IPAddress = deviceItem.IPAddress,
+                HTTPPort = deviceItem.HTTPPort,
                 RTSPPort = context.VCAServerCaps.settings.rtsp_port,
                 Username = context.Username,
                 Password = context.Password,
-                Version = selectedDeviceItem.Version
+                Version = deviceItem.Version
             };
 
             return true;
@@ -230,11 +267,25 @@
                     return VCAServer.Version;
                 }
             }
+
+            /// <summary>
+            /// True when both items describe the same detected device, judged by the IP address and
+            /// HTTP port the login connects to, since a reload creates new items for the same
+            /// devices.
+            /// </summary>
+            public bool IsSameDevice(DeviceItem other)
+            {
+                return string.Equals(IPAddress, other.IPAddress) && HTTPPort == other.HTTPPort;
+            }
         }
 
         #region ViewModel Properties
         public ObservableCollection<DeviceItem> DeviceItems => deviceItems;
 
+        /// <summary>
+        /// Selected device. Every reload of the list replaces it with the matching item of the new
+        /// list, or with null when that device is no longer listed.
+        /// </summary>
         public DeviceItem? SelectedDeviceItem
         {
             get => selectedDeviceItem;
